View lookups on Informix do not stay with the view that was asked for. Asking for a view's source, entry or columns by schema and name ignores the schema when choosing the view, so a same-named view of another owner can be returned. The column listing for all views pairs every catalog table with every column. We want lookups by schema and name to honour the schema, ignoring case and surrounding blanks, and to return nothing when that schema has no such view. A blank schema should keep matching by name. The listing should give each view only its own columns.

The three lookups that take a schema and a name all decide on the name alone. GetSourceSQL takes an owner, yet its where clause is just a comparison on tabname, and its own comment says that owner is not part of the query. GetDbObject(schemaName, uniqueName) builds the same clause and also says that schemaName is not used. GetDbObjectDetails(schemaName, uniqueName) builds it a third time.

That is harmless only while view names are unique across owners. An Informix database in ANSI mode lets two owners hold objects with the same name, because the owner is part of the identity there. In such a database the caller has supplied exactly the piece of information that separates the two views, and the query throws it away.

Take a schema sales and a schema audit that each own a view orders_v. GetSourceSQL("sales", "orders_v") today produces the clause " where tabname = 'orders_v'", so the result mixes the text rows of both views under a single TEXT column with nothing to tell them apart. With the owner included, the clause becomes " where tabname = 'orders_v' and UPPER(TRIM(owner)) = UPPER('sales')", and only the rows of the first view remain.

The details lookup is worse in one respect. The caller's schema is spliced into the result as a literal column, so if audit has no orders_v but sales does, asking for audit returns the columns of the sales view labelled as audit. The tabname condition probably ends up in a subquery that is expected to yield one tabid, in which case two owners would make the statement fail rather than merely return too much. Naming the owner helps in both situations.

The unparameterised column listing has a related fault with a different cause. prepareDbObjectDetailsSql reads from informix.syscolumns c and informix.systables d with a comma between them, and then appends whatever filter it receives. Nothing relates c to d. Every catalog table that passes the filter is therefore combined with every column in the database, and tables that are not views are included too.

A small catalog shows the scale. With 10 rows in systables and 50 in syscolumns, a null filter gives 500 rows today. If 3 of those tables are views with 4 columns each, the right answer is 12 rows. A filter narrowing the list to one view still leaves 50 rows today, all carrying that view's name, where 4 are correct. Both faults break the same promise, that the rows returned belong to the view they are reported for, so I treat them together.

For the lookups I want one place that states how a view is identified. A small private helper, prepareViewCondition, returns the condition without the WHERE keyword, and each of the three methods puts it behind its own " where ". I could extend each of the three clauses on the spot, but three copies of the same name test are how all three came to share the same omission, and the owner rule is subtle enough that it should not be written three times.

The owner comparison has to be tolerant. The owner column can carry padding, and the existing queries already trim it when they report TABSCHEMA, so I trim both the column and the argument. I also compare without regard to case, because callers can pass a schema name in a different case and get an answer today, since the value is not examined. Applying UPPER on the server to both sides means that one set of case rules governs both, rather than mixing .NET's rules with the database's.

Case folding has a price: two owners whose names differ only in case would still both match. That is a much narrower overlap than today's, where any two owners do. I accept it, since an exact comparison would turn a harmless difference in case into an empty result. The view name itself keeps its present exact comparison, because nothing here calls for loosening it.

A null or blank owner needs an explicit rule. Adding a comparison with an empty string would make a call that now finds the view by name find nothing. So the helper leaves the owner part out when the trimmed schema is empty, and the condition is then the same name test as before. The details method already rejects null and empty names with an ArgumentException, and that check stays ahead of the new clause; a schema made only of blanks falls through to the name test there too.

The private getDbObject(string whereClause) no longer earns its place. It receives a raw clause that must open with WHERE and must tolerate an appended "and", and the public two-argument method is its user. I fold its select into GetDbObject(schemaName, uniqueName), keeping the same columns in the same order and the seqno=0 restriction. The comment on the full list that contrasts its constant COLCOUNT with getDbObject must then refer to the surviving method.

For the listing, I use an inner join with both c.tabid = d.tabid and d.tabtype = 'V' in the ON clause. The alternative is to add them to the WHERE text, but that needs separate handling for an empty filter, and an OR inside the filter could escape the added conditions. With the ON clause the filter text is appended untouched, and a null filter still becomes an empty clause. The selected columns and their aliases stay in place, so a consumer reading them by name or position is unaffected. The comment about a null filter should now say that it yields the columns of every view.

The visible consequence for callers is that a schema which does not own the view now gets an empty result instead of somebody else's view. That is the intent, but code that passes an arbitrary schema and relies on the name alone would notice. The connection class creates this provider with new ViewIfx(this), and neither the constructor nor any public signature changes, so that line keeps compiling and working as it is.

Tests should pin down the command text first. For schema "sales" the clause must contain both tests; for null or "  " only the name test; and for "o'neil" the quote must be doubled inside the owner literal as it is in the view name. Against an ANSI-mode database, two owners with a view of the same name should each get back their own source, entry and columns, and " SALES " should find what "sales" finds. For the listing, a view with 4 columns should appear exactly 4 times, and an ordinary table not at all.

@@ -58,9 +58,9 @@
         /// <returns>VSCommand object</returns>
         public override VSCommand GetSourceSQL(string owner, string uniqueName)
         {
-            // Only the view name filters rows; owner is not part of the query. EscapeLiteral
-            // doubles quotes, so a name such as a'b becomes a''b inside the literal.
-            string whereClause = " where tabname = '" + EscapeLiteral(uniqueName) + "'";
+            // Owner and name together pick the view, so a view of the same name that belongs to
+            // another owner does not add its text to the result.
+            string whereClause = " where " + prepareViewCondition(owner, uniqueName);
             // Informix can store a view's text as several sysviews rows, one per seqno. This query
             // returns every such row for the matching view.
             string sql = " select " +
@@ -132,8 +132,8 @@
             // table.
             base.ExecuteCommand(" select tabid, seqno, viewtext::lvarchar viewtext from informix.sysviews order by tabid asc, seqno desc into temp ifx_vs_2005_view_enum_temp1; ");
             // Groups the chunks by view and sums them into one TEXT value per view. The result
-            // goes into the second temp table. COLCOUNT is the constant 1 here, unlike getDbObject
-            // which reads ncols.
+            // goes into the second temp table. COLCOUNT is the constant 1 here, unlike the
+            // single-view GetDbObject(schemaName, uniqueName), which reads ncols.
             base.ExecuteCommand(" select TRIM(t.owner) as \"TABSCHEMA\", t.tabname as \"TABNAME\", ' ' as \"VIEWCHECK\", ' ' as \"QUALIFIER\", sum(v.viewtext) as \"TEXT\", 1 as \"COLCOUNT\", ' ' as \"REMARKS\" from informix.systables as t, ifx_vs_2005_view_enum_temp1 as v " + whereClause + " and v.tabid=t.tabid group by v.tabid, t.owner, t.tabname into temp ifx_vs_2005_view_enum_temp2;");
             // The function is dropped once the aggregate has run. The second temp table is left in
             // place for the returned command, and the next call removes it at the top of this
@@ -143,15 +143,15 @@
         }
 
         ///<summary>
-        /// Get the views matching the given where clause
+        /// Get the view with the given schema and name
         ///</summary>
-        ///<param name="whereClause"> where clause </param>
-        ///<returns> Command object which has the list of views</returns>
-        private VSCommand getDbObject(string whereClause)
+        ///<param name="schemaName"> Name of the schema; when blank, the name alone decides </param>
+        /// <param name="uniqueName">Unique Name</param>
+        ///<returns> Command object which has the view</returns>
+        public override VSCommand GetDbObject(string schemaName, string uniqueName)
         {
             // Unlike the full list, this returns only the first text chunk (seqno=0) and the real
-            // column count from ncols. The whereClause argument must open with WHERE and end so
-            // that the appended "and" joins it.
+            // column count from ncols.
             string sql = " select " +
                 " TRIM(t.owner) as \"TABSCHEMA\"" +
                 ", t.tabname as \"TABNAME\"" +
@@ -163,23 +163,10 @@
                 " from " +
                 "informix.systables as t, " +
                 " informix.sysviews as v  " +
-                whereClause +
-                "and " +
-                " v.tabid=t.tabid and v.seqno=0;";
+                " where " +
+                prepareViewCondition(schemaName, uniqueName) +
+                " and v.tabid=t.tabid and v.seqno=0;";
             return base.GetSQLCommand(sql);
-        }
-
-        ///<summary>
-        /// Get the view with the given name
-        ///</summary>
-        ///<param name="schemaName"> Name of the schema </param>
-        /// <param name="uniqueName">Unique Name</param>
-        ///<returns> Command object which has the view</returns>
-        public override VSCommand GetDbObject(string schemaName, string uniqueName)
-        {
-            // As in GetSourceSQL, schemaName is not used. Any owner's view with this name matches.
-            string whereClause = " where tabname = '" + EscapeLiteral(uniqueName) + "'";
-            return getDbObject(whereClause);
         }
 
         ///<summary>
@@ -190,8 +177,8 @@
         {
             string whereClause = null;
             // Uses the untrimmed owner/tabname columns, unlike GetDbObject. A null filter yields
-            // an unfiltered query, since prepareDbObjectDetailsSql turns null into an empty
-            // clause.
+            // the columns of every view, since prepareDbObjectDetailsSql turns null into an empty
+            // clause and limits the rows to views by itself.
             if (Filter != null) whereClause = Filter.GetFilterString("owner", "tabname");
 
             return base.GetSQLCommand(prepareDbObjectDetailsSql(whereClause));
@@ -213,7 +200,9 @@
                 VsaiDB2Trace.FncData(221, 1, "ArgumentException: GetDbObjectDetails");
                 throw new ArgumentException("GetDbObjectDetails");
             }
-            String whereClause = " where tabname = '" + EscapeLiteral(uniqueName) + "'";
+            // The owner is matched too, so the columns really belong to the schema that is
+            // reported with them.
+            String whereClause = " where " + prepareViewCondition(schemaName, uniqueName);
 
             // The statement is assembled from nine pieces so the caller's names can be escaped and
             // spliced in as literal columns. Those columns are the schema as given, the name
@@ -255,7 +244,38 @@
             if (whereClause == null)
                 whereClause = "";
 
-            return "select RTRIM(owner) as \"TABSCHEMA\" , RTRIM(tabname) as \"TABNAME\", TRIM(colname) as \"COLNAME\", colno as \"COLNO\", coltype as \"TYPESCHEMA\", ' ' as \"REMARKS\"  from informix.syscolumns c, informix.systables d " + whereClause;
+            // The join keeps each column with its own table and limits the rows to views. Both
+            // conditions sit in the ON clause, so the filter text can be appended unchanged,
+            // whether it is empty or carries its own WHERE keyword.
+            return "select RTRIM(owner) as \"TABSCHEMA\"" +
+                ", RTRIM(tabname) as \"TABNAME\"" +
+                ", TRIM(colname) as \"COLNAME\"" +
+                ", colno as \"COLNO\"" +
+                ", coltype as \"TYPESCHEMA\"" +
+                ", ' ' as \"REMARKS\"" +
+                " from informix.syscolumns c" +
+                " inner join informix.systables d" +
+                " on c.tabid = d.tabid and d.tabtype = 'V' " +
+                whereClause;
+        }
+
+        /// <summary>
+        /// Build the condition that picks one view out of informix.systables
+        /// </summary>
+        /// <param name="schemaName">owner of the view; when blank, the name alone decides</param>
+        /// <param name="uniqueName">name of the view</param>
+        /// <returns>condition without the WHERE keyword</returns>
+        private static string prepareViewCondition(string schemaName, string uniqueName)
+        {
+            // EscapeLiteral doubles quotes, so a name such as a'b becomes a''b inside the literal.
+            string condition = "tabname = '" + EscapeLiteral(uniqueName) + "'";
+
+            // The owner is compared without padding and without regard to case. UPPER runs on the
+            // server for both sides, so the same case rules apply to each.
+            if (schemaName != null && schemaName.Trim().Length != 0)
+                condition += " and UPPER(TRIM(owner)) = UPPER('" + EscapeLiteral(schemaName.Trim()) + "')";
+
+            return condition;
         }
 
         /// <summary>
